The checks in the upgrade record that decide whether a download is due, and whether two records match, are longer than the rules they express. The rule for the daily download window is spread over three conditions, the installer sets are compared with a hand-written loop, and a missing target time is detected by formatting the date as text. That makes the matching rules hard to read and easy to break. Please simplify these checks so each rule reads in one place and no longer depends on date formatting. Every answer callers get today must stay the same.

The logic here answers two questions: is a download due now, and do two records describe the same upgrade. Both answers are right today as far as I can tell, but the code says more than it needs to. The window rule is the worst case. One check handles a window missing on this side, a second handles one missing on the other side, and a third, inside a compound condition further down, compares the two windows when this side has one. To learn what counts as the same window I have to combine all three in my head.

The window rule is simple: either neither record has a window, or both have one and they are equal. I want it in one private method, HasSameDownloadWindow, so the compound condition just asks the question. The static object.Equals would be shorter, but it goes through the object overload, while the present call binds against TimeRange directly. If TimeRange has a typed Equals that differs from its override, the result could change, and I would have to check that type first. Keeping the direct call, made only when both windows exist, avoids the question and also never hands a null to that Equals.

The target check on the other record formats TargetDownloadDateTime as text and tests whether the text is empty. A present DateTimeOffset always formats to something, so the check really asks whether there is a value, and HasValue says so directly. It also drops a dependence on the current culture: formatting can throw when a date falls outside the range of that culture's calendar, and a comparison has no reason to risk that. This check has to stay in some form, because a lifted comparison treats two nulls as equal, whereas the comment above it says records without a target never count as equal.

The comparison of target times unwraps UtcDateTime on both sides. The inequality operator of DateTimeOffset already compares UTC instants, and its lifted form reports a difference when only one side is null. Take 2024-05-01 12:00 at offset +02:00 against 2024-05-01 10:00 at offset zero. The present lines reduce both to 10:00 UTC and find no difference. Comparing the two values directly also finds no difference, so the comment about different offsets remains true. If this record has no target and the other does, both forms lead to false.

ShouldDownloadNow follows the same reasoning. It tests HasValue and then applies a lifted comparison that is already false for a null target, so the first half adds nothing. With a null target the present expression gives false through HasValue, and the shorter one gives false through the operator. With a target one minute in the past both give true, and a target exactly equal to the current instant still counts as due because the operator remains greater-or-equal. The download check service reads this property next to the daily window, so its meaning must not shift.

For the installers I keep the null test and the count test, then use All with the other set's Contains in place of the loop. Given sets A, B and A, C, the counts are both two, A is found, B is not, and the result is false either way. SetEquals is tempting, but which set it probes is its own business, and the outcome then leans on InstallerRecord hashing in a slightly different way. Asking the other set about each of this record's installers is precisely what the loop does. Two empty sets still match, since All is true for an empty sequence.

The order of evaluation matters a little. A null installer set on the other record still gives false before this record's set is touched, and a null set on this record still fails at Count just as it does now. The private method reads the other record without guarding it, which is fine because the other record's target has already been read by that point.

Tests should pin down the four window combinations, with equal and unequal windows for the case where both exist. They should also cover a target missing on each side and on both, one instant written with two offsets, and installer sets that differ in size or in a single member. For ShouldDownloadNow, a null, a past and a future target are enough.

@@ -32,9 +32,8 @@
         {
             get
             {
-                var timeNow = DateTime.UtcNow;
-
-                return TargetDownloadDateTime.HasValue && timeNow >= TargetDownloadDateTime;
+                // The comparison is false when there is no target.
+                return DateTime.UtcNow >= TargetDownloadDateTime;
             }
         }
 
@@ -120,18 +119,7 @@
 
             // If the other record has no TargetDownloadDateTime, the result is false, so records
             // without a target never count as equal.
-            if (string.IsNullOrEmpty(other.TargetDownloadDateTime?.ToString()))
-            {
-                return false;
-            }
-
-            // These two checks return false when only one side has a download window.
-            if (DailyDownloadWindow == null && other.DailyDownloadWindow != null)
-            {
-                return false;
-            }
-
-            if (DailyDownloadWindow != null && other.DailyDownloadWindow == null)
+            if (!other.TargetDownloadDateTime.HasValue)
             {
                 return false;
             }
@@ -139,28 +127,31 @@
             // Target times are compared as UTC instants, so the same moment written with different
             // offsets still matches.
             if ((IsActive != other.IsActive)
-                || (DailyDownloadWindow != null && !DailyDownloadWindow.Equals(other.DailyDownloadWindow))
-                || (TargetDownloadDateTime?.UtcDateTime != other.TargetDownloadDateTime?.UtcDateTime))
+                || !HasSameDownloadWindow(other)
+                || (TargetDownloadDateTime != other.TargetDownloadDateTime))
             {
                 return false;
             }
 
             // Comparing counts first and then testing each of this record's installers in the
             // other set means both sets must hold the same installers.
-            if (other.Installers == null || Installers.Count != other.Installers.Count)
+            return other.Installers != null
+                && Installers.Count == other.Installers.Count
+                && Installers.All(other.Installers.Contains);
+        }
+
+        /// <summary>
+        /// True when neither record has a download window, or when both have one and the windows
+        /// are equal.
+        /// </summary>
+        private bool HasSameDownloadWindow(UpgradeRecord other)
+        {
+            if (DailyDownloadWindow == null || other.DailyDownloadWindow == null)
             {
-                return false;
+                return DailyDownloadWindow == null && other.DailyDownloadWindow == null;
             }
 
-            foreach (var installer in Installers)
-            {
-                if (!other.Installers.Contains(installer))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return DailyDownloadWindow.Equals(other.DailyDownloadWindow);
         }
 
         /// <summary>
